The load table that the verification note builds for the posts is not valid WordprocessingML. The preferred width comes after the borders inside the table properties, the border edges are in an order the schema does not allow, and the table carries no column grid, which the format requires. Word tends to forgive this, but a validator rejects it, and stricter readers may drop the width or borders, or refuse the document. The table should conform to the schema, with the same preferred width of 2000 and the same single-line borders as today.

The method assembles a Word table by hand from Open XML elements. The order in which those elements are appended is the order in which they are written out, because Append puts a child last and does not sort it. WordprocessingML defines most of its containers as sequences, so a right element in the wrong position is a schema error, not a matter of taste. The present code respects this for the table properties, which go in first, but not inside them.

There are three separate faults with one cause. In the properties block, tableBorders79 is appended first and tableWidth14 afterwards, while the schema puts tblW ahead of tblBorders. In the borders block, the edges go in as top, bottom, right, left, while the schema asks for top, left, bottom, right, followed by the inside edges. And after the properties are appended to table14 nothing supplies a tblGrid, which the schema requires between the properties and the rows.

The width fault is easy to miss because of the alias. tableProperties15 reads like a second block with its own contents, yet it is the same object as tableProperties14, so the width lands behind the borders that are already there. With the width built and appended straight to tableProperties14 before any border work starts, the alias has no purpose left. I drop it, along with the comment that explains it, and the order becomes readable from top to bottom.

Take any call, since none of this depends on the list. Today the properties come out as tblBorders holding top, bottom, right, left and then insideH, followed by tblW with 2000 and dxa, and no tblGrid comes after them. With the new lines they come out as tblW with 2000 and dxa, then tblBorders holding top, left, bottom, right and then insideH, and after the properties a tblGrid with two gridCol entries of 1000 each.

For the grid I need column widths. The preferred table width is 2000 twentieths of a point, and the only neutral choice is to split it evenly, so each column gets 1000, or 50 points, and the grid adds up to the preferred width. The number of entries has to match the number of cells in a row. That is two, one for the identifier and one for the charge, and it is worth confirming against the row building further down before I finish.

I considered the typed properties of the SDK, such as setting the width and borders through members of TableProperties, which place children in schema order by themselves. That would work for two of the faults, but the grid would still have to be created, and the method uses Append for these elements. Keeping Append and correcting the order is the smaller step and stays in the local style. Appending the width through a call that inserts at the front would also give a valid result, but it would keep the confusing alias and hide the reason for the order.

The visible result should stay close to what Word shows now. The width value and its unit are unchanged, and the border objects are the same ones, only attached in another sequence. The new grid gives a starting width per column. I set no fixed layout, so Word will probably still adjust the columns to their contents, as it does for any autofit table. I would look at one generated note with a long identifier to be sure of that.

The caller needs no change. The note passes the list of posts to createTabVt and hands the returned table on to be written at the TabResultVT bookmark. The signature and return type stay, so that keeps compiling and receives a table as before. The one difference it could notice is that the table has one more child, the grid, after its properties. Code that picks children by position would be affected, and I should check that the bookmark writing does not do so, though it probably inserts the table whole.

The comments need some care too. The remark about twentieths of a point moves with the width and now also says why the width precedes the borders. The borders get a short note on their sequence, because top, left, bottom, right looks arbitrary and invites someone to regroup it. The remark that properties go first in a table remains true, and the grid gets its own explanation of where it belongs.

A test should put the returned table in a minimal document body and run the SDK's OpenXmlValidator over it, expecting no schema errors for an empty list and for a list with one item. Alongside that, a few direct checks make failures easier to read: the table's first two children are the properties and the grid, the width precedes the borders and still reads 2000 in dxa, the first four edges are top, left, bottom and right, and the grid columns sum to 2000.

@@ -45,6 +45,25 @@
 
             TableProperties tableProperties14 = new TableProperties();
 
+ 
+
+            // The schema places the table width ahead of the borders, so it is appended first.
+            // Dxa units are twentieths of a point, so 2000 means 100 points, roughly 1.39 inches,
+            // as the preferred table width.
+            TableWidth tableWidth14 = new TableWidth()
+
+            {
+
+                Width = "2000",
+
+                Type = TableWidthUnitValues.Dxa
+
+            };
+
+ 
+
+            tableProperties14.Append(tableWidth14);
+
             // Every edge, outer and inner, gets a single line, so each cell is boxed when
             // rendered.
             TableBorders tableBorders79 = new TableBorders();
@@ -109,14 +128,16 @@
 
  
 
+            // The schema fixes the sequence of the edges: top, left, bottom, right, then the
+            // inside ones.
             tableBorders79.Append(topBorder79);
 
+            tableBorders79.Append(leftBorder79);
+
             tableBorders79.Append(bottomBorder79);
 
             tableBorders79.Append(rightBorder79);
 
-            tableBorders79.Append(leftBorder79);
-
             tableBorders79.Append(insideHorizontalBorder79);
 
             tableBorders79.Append(insideVerticalBorder79);
@@ -124,36 +145,29 @@
  
 
             tableProperties14.Append(tableBorders79);
-
- 
-
-            // tableProperties15 is the same object as tableProperties14, so the width below ends
-            // up in the same property block that is appended to the table.
-            TableProperties tableProperties15 = tableProperties14;
-
- 
-
-            // Dxa units are twentieths of a point, so 2000 means 100 points, roughly 1.39 inches,
-            // as the preferred table width.
-            TableWidth tableWidth14 = new TableWidth()
-
-            {
-
-                Width = "2000",
-
-                Type = TableWidthUnitValues.Dxa
-
-            };
-
- 
-
-            tableProperties15.Append(tableWidth14);
 
  
 
             // The properties are appended before any row because WordprocessingML expects the
             // table properties element first inside a table.
             table14.Append(tableProperties14);
+
+ 
+
+            // The schema requires a column grid between the properties and the first row. It has
+            // one entry per column, Id then charge, and the two widths add up to the preferred
+            // table width of 2000.
+            TableGrid tableGrid14 = new TableGrid();
+
+ 
+
+            tableGrid14.Append(new GridColumn() { Width = "1000" });
+
+            tableGrid14.Append(new GridColumn() { Width = "1000" });
+
+ 
+
+            table14.Append(tableGrid14);
 
 
 
